The AddUserId choice on the formatter only takes effect when the value is an SPUser. For values that come from a user field it is silently ignored, so a caller who turns the id off still gets the default conversion. An explicit choice should also apply to single and multiple user field values that resolve to a user, with multiple users joined by "; ". It should be possible to state the choice when creating a formatter from a list item, or from a field or field type. Formatters on which nobody states a choice must give the same output as today.

The formatter has an AddUserId property, but only one route through the user formatting respects it. When the value is an SPUser, ToString calls SharePointUtility.FormatUser and hands over AddUserId. Every other user value goes to ItemUtility.ConvertUserValueToString with the value and the format, and the choice is simply not among the arguments. Setting the property to false for such a value changes nothing, and nothing tells the caller so.

This matters because the other route is probably the common one. The Create methods build a formatter from item[field.Id] and the field, and a user field in a list item holds a field value, not an SPUser. So whoever formats list data gets a property that looks relevant and does nothing. The callers I know of construct the formatter with SPFieldType.User and no choice at all, so they have to keep exactly the conversion they get now.

The backing field already makes the distinction I need. The getter returns true when m_addUserId is null, so "nobody said anything" and "somebody said true" are separate states inside the class even though they look the same through the property. I branch on m_addUserId != null. Without an explicit choice, the call to ConvertUserValueToString stays as it is, with the same two arguments.

The simpler idea would be to send every resolvable user field value through FormatUser with whatever AddUserId returns. I decide against it, because the default is true and I do not know that ConvertUserValueToString produces the same text as FormatUser with the id switched on. That would risk altering output for callers who never asked for anything. The other idea, giving ConvertUserValueToString a flag, reaches into a shared helper that probably has other callers, and this class already has a call that accepts the flag.

For a single SPFieldUserValue I take its User and, if there is one, pass it to FormatUser with the format and the choice. User can be null, for instance when the entry is a group, or when the account can no longer be resolved. Then there is nothing to give FormatUser, so the value falls back to ConvertUserValueToString, which is what handles it today. The same fallback catches a raw string or a null value, since neither is an SPFieldUserValue. The choice therefore applies wherever a user can be found and never turns into a new failure for a group.

A field that allows several people yields an SPFieldUserValueCollection, and leaving that out would only move the gap. I format each entry by the same rule and join the results with "; ", so a mix of people and groups works entry by entry. The separator is visible to callers, so the property's comment states it. It still has to be checked whether the existing conversion of a collection uses the same separator; if not, stating a choice also changes the delimiter. An empty collection goes to the existing conversion, so no new meaning is invented for it.

Take a formatter over one user field value with id 7, with AddUserId set to false and some format F. Under the present lines the value is not an SPUser, so the result is ConvertUserValueToString(value, F), and the false is lost. Under the new lines m_addUserId is not null, the value's User is found, and the result is FormatUser(user, F, false). If AddUserId is never touched, both versions return ConvertUserValueToString(value, F).

Now take a collection of two users with the choice set to false, where FormatUser gives "User A" and "User B" for them. Today the whole collection goes to ConvertUserValueToString in one call without the choice. Afterwards each entry is formatted on its own with false, and the result is "User A; User B". If the second entry is a group, its part comes from ConvertUserValueToString for that entry alone, and the first part still respects the choice.

One group of callers will see a difference: those who already set AddUserId on a formatter holding a user field value. That includes setting it to true, because an explicit true now goes through FormatUser with true instead of the old conversion. I think that is right, since it is what the property promises, and an explicit value that only counts when it is false would be harder to explain. It is still worth searching for existing assignments of the property before this goes in.

The choice should also be easy to state. Create returns a finished formatter, so today a caller needs a local variable and a separate assignment, which is awkward inside a string.Format argument. I add an overload of Create for the Guid and one for the field name, each taking the choice as a last bool. They call the existing three-argument Create and then set AddUserId, so the field lookup is not duplicated. The constructors taking an SPField or an SPFieldType get a matching fourth parameter and chain to their three-argument forms. All of these have four parameters, so existing calls bind as they do now.

The property has no comment at all, and its behaviour now has a subtlety that deserves one. I describe that the default is true, that user field values only follow an explicitly stated choice, that several users are joined with "; ", and that a format must be in force. That last condition is how the user handling works already, and I leave it alone: a formatter without any format does not start to look at the choice.

Tests should pin down the unset case first: a user field value with no stated choice gives the same text as ConvertUserValueToString for that value and format. Next come a single value with false and with true, compared with FormatUser, and a two-user collection joined with "; ". A group entry, alone and inside a collection, should match the existing conversion. Finally, both Create overloads and both constructors should report the given choice through AddUserId. Most of this needs a real site or a fake for the platform types, because User is resolved by SharePoint itself.

@@ -35,6 +35,14 @@
         }
         return new SharePointValueFormatter(item[field.Id],field,defaultFormat);
     }
+    /// <summary>
+    /// Creates a formatter with an explicit choice for <see cref="AddUserId"/>.
+    /// </summary>
+    public static SharePointValueFormatter Create(SPListItem item,Guid fieldId,string defaultFormat,bool addUserId) {
+        SharePointValueFormatter formatter = Create(item,fieldId,defaultFormat);
+        formatter.AddUserId = addUserId;
+        return formatter;
+    }
     public static SharePointValueFormatter Create(SPListItem item,string fieldName) {
         return Create(item,fieldName,null);
     }
@@ -44,6 +52,14 @@
             return new SharePointValueFormatter(null,defaultFormat);
         }
         return new SharePointValueFormatter(item[field.Id],field,defaultFormat);
+    }
+    /// <summary>
+    /// Creates a formatter with an explicit choice for <see cref="AddUserId"/>.
+    /// </summary>
+    public static SharePointValueFormatter Create(SPListItem item,string fieldName,string defaultFormat,bool addUserId) {
+        SharePointValueFormatter formatter = Create(item,fieldName,defaultFormat);
+        formatter.AddUserId = addUserId;
+        return formatter;
     }
 
     //
@@ -83,6 +99,11 @@
         m_defaultFormat = defaultFormat;
     }
 
+    public SharePointValueFormatter(object value,SPField field,string defaultFormat,bool addUserId)
+    : this(value,field,defaultFormat) {
+        m_addUserId = addUserId;
+    }
+
     public SharePointValueFormatter(object value,SPFieldType fieldtype)
     : this(value,fieldtype,(string)null) {
     }
@@ -93,6 +114,11 @@
         m_defaultFormat = defaultFormat;
     }
 
+    public SharePointValueFormatter(object value,SPFieldType fieldtype,string defaultFormat,bool addUserId)
+    : this(value,fieldtype,defaultFormat) {
+        m_addUserId = addUserId;
+    }
+
 
 
     //
@@ -108,6 +134,14 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the user id is added when a user is formatted. The default is true.
+    /// </summary>
+    /// <remarks>
+    /// Only used when a format is in force. The values of user fields follow
+    /// this choice only if it has been stated explicitly; several users are
+    /// then joined with "; ". Entries without a user, such as groups, ignore it.
+    /// </remarks>
     public bool AddUserId
     {
         get { return m_addUserId == null ? true : (bool)m_addUserId;}
@@ -130,6 +164,9 @@
                 if(m_value is SPUser) {
                     return SharePointUtility.FormatUser((SPUser)m_value,df,AddUserId);
                 }
+                if(m_addUserId != null) {
+                    return FormatFieldUsers(df,AddUserId);
+                }
                 return ItemUtility.ConvertUserValueToString(m_value,df);
             }
             else if(m_type == SPFieldType.URL) {
@@ -146,5 +183,31 @@
     public override string ToString() { 
         return ToString(null,CultureInfo.InvariantCulture) ;
     }
+
+    //
+    // p r i v a t e   m e t h o d s
+    //
+
+    private string FormatFieldUsers(string format,bool addUserId) {
+        SPFieldUserValueCollection users = m_value as SPFieldUserValueCollection;
+        if(users != null && users.Count > 0) {
+            string[] parts = new string[users.Count];
+            for(int i = 0;i < parts.Length;i++) {
+                parts[i] = FormatFieldUser(users[i],format,addUserId);
+            }
+            return string.Join("; ",parts);
+        }
+        return FormatFieldUser(m_value,format,addUserId);
+    }
+
+    private static string FormatFieldUser(object value,string format,bool addUserId) {
+        SPFieldUserValue userValue = value as SPFieldUserValue;
+        SPUser user = userValue == null ? null : userValue.User;
+        if(user != null) {
+            return SharePointUtility.FormatUser(user,format,addUserId);
+        }
+        // groups and users that cannot be resolved have no SPUser
+        return ItemUtility.ConvertUserValueToString(value,format);
+    }
 }
 }
